In the buffered resource provider, one failed load spoils its path. The failure stays in the buffer, so every later request for that path gets the old error again until other loads push it out, even if the resource has become available. A request made after a load has failed should try the load again, while requests that join a load still in progress keep sharing its outcome.

Also, asking for a buffered path as an incompatible type gives a bare cast error that never says which resource is involved. It should remain an InvalidCastException, but name the path, the buffered type and the requested type.

The buffer stores tasks rather than finished objects, which is what lets two overlapping requests for one path share a single load. The cost is that a task also remembers failure. LoadAndCache puts the entry in the dictionary before anything is known about the outcome, and its own comment admits that a failed task stays cached until evicted. Both LoadAsync and LoadAllAsync then ask only whether the key exists, never whether the task behind it is any good.

Take a path "icons/a" whose first load ends in an IOException because the file is briefly locked. Under the present lines the second request finds the key, passes the failed task to Load and ends in the same failure, although the lock may be long gone. Under the new lines the second request finds the entry, sees that its load failed, drops it and falls into the else branch that loads afresh. If that works, the third request is an ordinary hit.

How long the present failure lasts depends on how much other traffic there is, since only loads of other paths push entries out. AssetManager builds this provider with a caller-chosen capacity and a remove count of a fifth of it, rounded, so a buffer of some size is an expected setup. The larger it is, the longer one transient error lingers, which is the opposite of what someone raising the capacity wants.

The obvious fix is a catch around the await in LoadAndCache that removes the entry when the load throws. I decide against it. Code after an await can resume on a pool thread when there is no synchronization context, and neither the dictionary nor the queue has any locking. The existing comment there says that lookup and insert rely on single-threaded callers with no await between them. Removing from a continuation would break that assumption in a quiet, intermittent way. Checking at lookup keeps every change to the collections in the synchronous part of a call.

The next question is which task to examine. The dictionary now holds the result of OnSuccess, a second task derived from the loading task. The caller of the first request awaits the task of LoadAndCache, which awaits the loading task itself, so it may see the exception slightly before the derived task has finished. If it retries immediately, a check on the derived task could find it still pending and hand back the old failure. I therefore keep both tasks in a small private BufferedLoad class and judge failure by the loading task, which is certainly complete by the time its awaiter has seen the exception.

HasFailed covers both faulted and cancelled tasks. A cancelled load holds no object either, so replaying the cancellation to an unrelated later request is just as wrong as replaying an exception. A load that is still running counts as neither, so requests that arrive in the meantime keep joining it and share whatever it ends in, success or failure. I want that to remain, because starting a second load beside a running one would defeat the purpose of storing tasks.

Dropping the entry from the dictionary alone is not enough, because the path also sits in the FIFO queue. Suppose the queue is a, b, c and a has failed. If I only remove the dictionary entry and load again, the queue becomes a, b, c, a. The next eviction dequeues the first a and removes the freshly loaded object, while b, which is really the oldest, survives. The stale name would also count towards the queue length and trigger eviction early.

So FindBuffered rebuilds the queue without the failed path, leaving b, c, and the reload enqueues a as the newest. Queue has no removal by value, hence the Where filter and the System.Linq import. This is linear in the number of buffered paths, but it happens only when a failed path is requested again, and a resource load probably costs far more. The filter keeps the order of the remaining names, so eviction order for healthy entries is unaffected.

The failed entry does keep its slot until someone asks for that path or eviction reaches it. I could sweep failures out at every insertion, but that changes which healthy entries survive, and that is a question of eviction policy rather than of error handling. The complaint is about the answer a caller gets for the failed path, and the lookup check settles it.

The second weakness is in the casts. Entries are keyed by path only, so a path first loaded as a string and later requested as int[] reaches the direct cast to T in the hit branch and throws. The runtime's message usually names the two types but cannot know the path, nor that the object came out of a buffer filled by an earlier call. With many assets loaded through the same code, that leaves the reader guessing which resource to look at.

CastBuffered performs the same cast and, on InvalidCastException, throws a new one that keeps the original as its inner exception. For a path "config" the text starts "Buffered resource 'config' holds System.String and cannot be returned as System.Int32[]." I keep the exception type so that any handler for it still applies. I try the cast rather than test with the is operator first, because unboxing accepts a few conversions, such as a boxed enum to its underlying integer, that the operator rejects, and those must go on working. LoadAllAsync uses the same helper with IEnumerable<T> as the target.

A null result requested as a value type fails with NullReferenceException instead, and I leave that as it is, since it is a different fault from a type mismatch. This also means the object is never null inside the catch, so calling GetType there is safe. A mismatch does not count as a failed load: the buffered object is sound and remains available to callers who ask for it with the right type.

Tests should use an inner provider that fails once and then succeeds, and check that the second request returns the object and the third does not reach the inner provider. Another should hold a load pending, make two requests, fail it and see both fail after one inner call. The queue deserves its own case: with a capacity of three, fail a, load b and c, reload a, then load d with a remove count of one, and check that a is still buffered and b is not. Finally, a mismatched request through each load method should give an InvalidCastException whose message contains the path and both types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
 
@@ -25,9 +26,9 @@
         /// <summary>
         /// Holds the pending tasks, so concurrent loads of one path share a single inner load.
         /// Entries are keyed by path only, so a later call with another T casts the cached object
-        /// and may throw on cast.
+        /// and may throw on cast. Read entries through FindBuffered, which drops failed loads.
         /// </summary>
-        Dictionary<string, Task<object>> _loadedObjects = new Dictionary<string, Task<object>>();
+        Dictionary<string, BufferedLoad> _loadedObjects = new Dictionary<string, BufferedLoad>();
 
         /// <summary>
         /// Initiailze buffered resource provider.
@@ -53,14 +54,20 @@
         /// <typeparam name="T">Type of each items</typeparam>
         /// <param name="path">Load path.</param>
         /// <returns>New buffered resource.</returns>
+        /// <remarks>
+        /// A path whose last load failed is loaded again.
+        /// The task fails with <see cref="InvalidCastException"/> if the path is buffered
+        /// as an incompatible type.
+        /// </remarks>
         public override Task<T> LoadAsync<T>(string path)
         {
-            if (_loadedObjects.ContainsKey(path))
+            var buffered = FindBuffered(path);
+            if (buffered != null)
             {
                 // A hit still goes through Load, so the BeginLoad, OnLoading and EndLoad hooks run
                 // on every call.
-                return Load(path, _loadedObjects[path])
-                    .OnSuccess(x => (T)x);
+                return Load(path, buffered.Content)
+                    .OnSuccess(x => CastBuffered<T>(path, x));
             }
             else
             {
@@ -78,12 +85,18 @@
         /// <typeparam name="T">Type of each items</typeparam>
         /// <param name="path">Load path</param>
         /// <returns>New buffered data resource.</returns>
+        /// <remarks>
+        /// A path whose last load failed is loaded again.
+        /// The task fails with <see cref="InvalidCastException"/> if the path is buffered
+        /// as an incompatible type.
+        /// </remarks>
         public override Task<IEnumerable<T>> LoadAllAsync<T>(string path)
         {
-            if (_loadedObjects.ContainsKey(path))
+            var buffered = FindBuffered(path);
+            if (buffered != null)
             {
-                return Load(path, _loadedObjects[path])
-                    .OnSuccess(x => (IEnumerable<T>)x);
+                return Load(path, buffered.Content)
+                    .OnSuccess(x => CastBuffered<IEnumerable<T>>(path, x));
             }
             else
             {
@@ -108,11 +121,13 @@
             _loadedPathQueue.Enqueue(path);
             // Add throws if path is already cached. Lookup and insert happen with no await between
             // them, so this holds only with single-threaded callers.
-            _loadedObjects.Add(path, loadingTask.OnSuccess(r => (object)r));
+            _loadedObjects.Add(path,
+                new BufferedLoad(loadingTask, loadingTask.OnSuccess(r => (object)r)));
 
             // remove overflowed items.
             CheckCapacity();
-            // A failed task stays cached until evicted, so later calls for that path also fail.
+            // A failed task is not removed here, because code after the await may run on another
+            // thread. FindBuffered drops it when the path is requested again.
             return await loadingTask;
         }
 
@@ -132,5 +147,53 @@
                 _loadedObjects.Remove(removingPath);
             }
         }
+
+        /// <summary>
+        /// Find the pending or succeeded load of the path.
+        /// Returns null if there is none, or if the last one failed and has to be repeated.
+        /// </summary>
+        BufferedLoad FindBuffered(string path)
+        {
+            BufferedLoad buffered;
+            if (!_loadedObjects.TryGetValue(path, out buffered)) return null;
+            if (!buffered.HasFailed) return buffered;
+
+            _loadedObjects.Remove(path);
+            // The path must leave the queue too. Otherwise the reload would enqueue it twice,
+            // and the stale position would evict the new object too early.
+            _loadedPathQueue = new Queue<string>(_loadedPathQueue.Where(x => x != path));
+            return null;
+        }
+
+        static T CastBuffered<T>(string path, object content)
+        {
+            try
+            {
+                return (T)content;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"Buffered resource '{path}' holds {content.GetType()} and cannot be returned as {typeof(T)}. " +
+                    "Request a path with a compatible type while it is buffered.", e);
+            }
+        }
+
+        class BufferedLoad
+        {
+            // The inner load. Its state is final as soon as its awaiter sees the failure,
+            // while Content may complete slightly later.
+            readonly Task _loadingTask;
+
+            public Task<object> Content { get; }
+
+            public bool HasFailed => _loadingTask.IsFaulted || _loadingTask.IsCanceled;
+
+            public BufferedLoad(Task loadingTask, Task<object> content)
+            {
+                _loadingTask = loadingTask;
+                Content = content;
+            }
+        }
     }
 }
